The related stocks on the message detail page get their quotes once, when the list is set. Someone who keeps the message open goes on reading old prices, with nothing to show how old they are, and if that single quote request fails the page has no way to try again. The view model should let the page refresh the quotes of the current stocks on demand, report while a refresh is running, and give the time of the last successful quote update. A failed refresh must keep the existing list and time. Binding the page's layout to this is separate work.

The view model treats quotes as a one-off. The header comment describes the whole flow: a message arrives, its related stocks are looked up with Request53, and SetListViewSource fetches quotes with Request33 and publishes StockList. The only command that acts on a stock is StockInfoCommand, which opens another page. Nothing asks for quotes a second time, so the prices the reader sees are as old as the moment the list was set.

A price is the one part of this page that goes stale. A message's title, date and content are fixed once written, while a quote taken ten minutes ago during trading can be wrong. The present lines also publish StockList without any record of when, so neither the page nor the reader can tell a fresh price from an old one.

The failure case is worse. The comment above the publishing line says that on an exception the old list stays and the method returns false. On a first load the old list is the empty collection the _stockList field starts with, so one dropped request leaves no stocks at all, although their codes and names are already known by then. A refresh built only on StockList would not help, because StockList never received those entries.

That decides what I have to remember. SetListViewSource will keep the list it is given in _quotedStocks before it starts the request, whether or not the request succeeds. A refresh then works from that list and can serve as a retry too. If the earlier Request53 lookup is what failed, no list ever reaches this method and a refresh has nothing to work with. I leave that case alone, since it is about loading the message and not about its quotes.

I considered remembering the message and running the full load again. That would repeat Request53 for a set of related stocks that probably does not change while the page is open. It would also tie the refresh to OnNavigatedTo. Page_12_2_3_ViewModel derives from this class, and it may well fill the list through SetListViewSource by a route of its own. Hanging the refresh on SetListViewSource gives the derived page the same ability without touching it.

The public method keeps its name, parameter and Task<bool> result. Its body moves under a private LoadQuotes, which takes a second argument, refreshOf. That is null when a new list is being set and is the remembered list when a refresh is running. Keeping one body means the request and the way quotes are applied cannot drift apart between the first load and a refresh, and the try and catch around them still cover both.

The refresh builds new entries that carry only stock and name instead of handing the remembered ones back. Reusing the same objects has three drawbacks. A request that breaks halfway could leave some displayed entries changed and others not. A stock that gets no quote the second time would also keep its earlier price under a newer time. A list view may moreover skip redrawing a recycled row when it is given the same object again. The cost is that any other field a caller sets on its entries is not carried over, so whether the derived page sets more than code and name still has to be checked.

Take a list of stocks A and B whose first quote request fails. Under the present lines StockList stays empty, the method returns false, and the page can do nothing more. Under the new lines StockList is still empty and the result is still false, but _quotedStocks holds A and B. Running the refresh command builds two new entries, requests their quotes, publishes a StockList of two, and sets QuotesUpdatedTime to something like "10:02:15".

Now take the same list loaded successfully at 10:02:15 and refreshed at 10:10:00. If the request works, a new StockList appears and the time becomes "10:10:00". If it throws, neither assignment is reached, so the page keeps the earlier prices together with "10:02:15". That pairing is the reason for setting the time directly after StockList: the text always belongs to the list on screen, and a failed refresh is recognisable because the time does not move.

Overlap needs some care. Suppose a refresh for A and B is still waiting when SetListViewSource is called with C. Without a check, a late answer for A and B would replace C. LoadQuotes therefore compares refreshOf with _quotedStocks just before publishing and returns false if another list has been set meanwhile. I apply this only to refreshes. Two overlapping calls to the public method behave as they do now, with the last one to finish winning, because callers have not asked for anything else there.

The running indicator has a trap. A pull-to-refresh list usually binds its refreshing state both ways and sets it to true before it executes the command. If RefreshQuotes used IsRefreshingQuotes to detect a refresh in progress, it would see true at once, return, and leave the spinner turning for good. So a separate private flag, _isRefreshRunning, answers that question, and IsRefreshingQuotes only feeds the view. It has a public setter for the same reason.

The indicator must also come down on every path. When there is no list yet, or the list is empty, the method returns from inside the try, so the finally block still resets both flags and no request goes out. A second execution while one is running returns straight away, and the running one clears the indicator when it ends. I do not use a can-execute condition, because a list view may switch its pull gesture off while the command reports that it cannot run.

QuotesUpdatedTime is a string, like MsgDate, and is empty until quotes first arrive, so a layout can bind it directly. It is the device's clock at the moment the list is published, not a time supplied with the quotes, and the summary on the property says so. None of this appears on screen until the page's layout binds RefreshQuotesCommand, IsRefreshingQuotes and QuotesUpdatedTime. Existing bindings, and the page code that runs StockInfoCommand, work as before.

Tests should pin down four things. A refresh after a failed first load fills StockList with the same codes and names. A failed refresh leaves both StockList and QuotesUpdatedTime as they were. A refresh overtaken by a new SetListViewSource call does not bring the earlier stocks back. Finally, IsRefreshingQuotes ends false after success, failure and an empty list, including when it was already true before the command ran. ApiCentre is reached through GetInstance, so such tests probably need some way to stand in for it.

@@ -3,7 +3,8 @@
  * message from "Data" and copies its title, date and content. It then asks Request53 for the
  * related stocks and passes them as code and name pairs to SetListViewSource. SetListViewSource
  * fetches quotes with Request33, fills price fields and publishes StockList. Tapping a stock opens
- * Page_3_3_1 with a "title" of "code name" and a "stockId".
+ * Page_3_3_1 with a "title" of "code name" and a "stockId". RefreshQuotesCommand fetches the quotes
+ * of the current stocks again, and QuotesUpdatedTime tells when StockList was last published.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,48 @@
         }
 
         /// <summary>
+        /// 最近一次要求報價的股票清單 (報價失敗時仍保留,供重新整理使用)
+        /// </summary>
+        private List<IC_O_04R_Setup> _quotedStocks;
+
+        /// <summary>
+        /// 是否已有重新整理正在執行
+        /// </summary>
+        private bool _isRefreshRunning;
+
+        /// <summary>
+        /// 報價重新整理中 (供畫面顯示)
+        /// </summary>
+        private bool _isRefreshingQuotes;
+        /// <summary>
+        /// 報價重新整理中 (供畫面顯示)
+        /// </summary>
+        public bool IsRefreshingQuotes
+        {
+            get => _isRefreshingQuotes;
+            set
+            {
+                SetProperty(ref _isRefreshingQuotes, value);
+            }
+        }
+
+        /// <summary>
+        /// 報價最後更新時間 (裝置時間,尚未取得報價時為空字串)
+        /// </summary>
+        private string _quotesUpdatedTime = string.Empty;
+        /// <summary>
+        /// 報價最後更新時間 (裝置時間,尚未取得報價時為空字串)
+        /// </summary>
+        public string QuotesUpdatedTime
+        {
+            get => _quotesUpdatedTime;
+            set
+            {
+                SetProperty(ref _quotesUpdatedTime, value);
+            }
+        }
+
+        /// <summary>
         /// 訊息標題
         /// </summary>
         private string _MsgTitle = string.Empty;
@@ -152,6 +195,11 @@
         /// 開啟個股資訊
         /// </summary>
         public ICommand StockInfoCommand { get; set; }
+
+        /// <summary>
+        /// 重新整理相關股票報價
+        /// </summary>
+        public ICommand RefreshQuotesCommand { get; set; }
 
 
         /// <summary>
@@ -178,6 +226,11 @@
                 await GoBack();
             });
 
+            RefreshQuotesCommand = new DelegateCommand(async () =>
+            {
+                await RefreshQuotes();
+            });
+
             StockInfoCommand = new DelegateCommand<IC_O_04R_Setup>(async (stockObj) =>
             {
                 // Any exception, such as a null stockObj, is swallowed, and the tap then navigates
@@ -231,6 +284,18 @@
         /// 列表內容
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SetListViewSource(List<IC_O_04R_Setup> source)
+        {
+            // Remembered before the request, so that a refresh can retry after a failure.
+            _quotedStocks = source;
+            return await LoadQuotes(source, null);
+        }
+
+        /// <summary>
+        /// 取得報價並更新相關股票報價清單
+        /// </summary>
+        /// <param name="source">The entries to fill and publish.</param>
+        /// <param name="refreshOf">The remembered list being refreshed, or null for a new list.</param>
+        private async System.Threading.Tasks.Task<bool> LoadQuotes(List<IC_O_04R_Setup> source, List<IC_O_04R_Setup> refreshOf)
         {
             try
             {
@@ -261,15 +326,61 @@
                     });
                 }
 
+                // A refresh that finishes after another list was set is dropped, so that it does
+                // not bring the earlier stocks back.
+                if (refreshOf != null && refreshOf != _quotedStocks)
+                {
+                    return false;
+                }
+
                 // StockList is published only after all quotes are applied. On an exception the
-                // old list stays and the method returns false.
+                // old list and its update time stay and the method returns false.
                 StockList = source.ToObservableCollection();
+                QuotesUpdatedTime = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 重新取得目前相關股票的報價
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshQuotes()
+        {
+            // IsRefreshingQuotes cannot serve as this check: a pull-to-refresh view may set it to
+            // true through its binding before the command runs.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            _isRefreshRunning = true;
+            IsRefreshingQuotes = true;
+            try
+            {
+                var stocks = _quotedStocks;
+                if (stocks == null || stocks.Count == 0)
+                {
+                    return;
+                }
+
+                // New entries start with only code and name, so the displayed ones stay untouched
+                // if the request fails.
+                var source = stocks.Select(s => new IC_O_04R_Setup()
+                {
+                    stock = s.stock,
+                    name = s.name,
+                }).ToList();
+                await LoadQuotes(source, stocks);
+            }
+            finally
+            {
+                IsRefreshingQuotes = false;
+                _isRefreshRunning = false;
+            }
         }
 
         /// <summary>
